SetDatabaseType only understands the numbers "1" to "5". A setting that spells out the database, such as "SqlServer" or "MySQL", or that holds an ADO.NET provider name such as "System.Data.SqlClient", comes back as 0, the same as a typo. Let it also accept the GetDatabaseType member names, the everyday names "Access" and "PostgreSQL", and the common provider names for SQL Server, Oracle, MySQL and PostgreSQL, in any letter case and under any system culture. The numbers must keep their results, and unknown or empty values, including the generic "System.Data.OleDb", must still give 0.

SetDatabaseType takes a parameter called providerName, turns null into an empty string, trims it, lowers it and then switches on it. The only case labels are the digits "1" to "5", so everything else drops to the default branch and leaves dbType at 0. The lowering does nothing useful for digits, which makes the method look as if it is meant to take words but never learned any. Anyone who writes a readable value gets the same 0 as someone who mistypes one.

Two inputs show the gap. "SqlServer" becomes "sqlserver" today, matches no label and returns 0; with the new labels it lands beside "2" and returns (int)GetDatabaseType.SqlServer, which is 2. "System.Data.SqlClient" goes the same way: 0 now, 2 afterwards. An input of " 2 " is trimmed to "2" and returns 2 both before and after, because the numeric labels stay where they are and only gain neighbours.

I considered parsing the text against the enum with Enum.TryParse, since the member names are right there. That is a poor fit. It would accept any integer text, so "7" would come back as 7 instead of 0, and it would accept comma-separated combinations. It also could not cover "PostgreSQL" or the ADO.NET names, because the member is called PostgreeDB and that name has to stay for other code that may use it. Extra labels on the existing switch keep the accepted set closed and easy to read, and they follow the shape the method already has.

For each database I take the member name and then the names a configuration would normally carry. SQL Server gets the System.Data and Microsoft.Data clients, Oracle gets the framework client and the two Oracle.* clients, MySQL gets MySql.Data.MySqlClient, and case "5" gets both "postgresql" and "npgsql" next to "postgreedb". Access is the exception: it only gets "msaccess" and "access". Its usual ADO.NET route is System.Data.OleDb, which is a generic bridge to many data sources, so mapping it to MsAccess would be a guess. That value keeps returning 0, and a comment at the label says why, so nobody adds it later as an apparent omission.

The lowering needs care once letters matter. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless ı, so "SYSTEM.DATA.SQLCLIENT" would not match its label there. ToLowerInvariant gives the same text everywhere. It makes no difference to the digits, so this does not disturb any value that is recognised today. Null still becomes an empty string before the trim, and an empty string still matches nothing.

The visible difference for callers is that some strings which give 0 now will give a real database type. That is the purpose, but a caller that passes a name today and leans on 0 to pick a fallback would start taking the specific branch. I think that is unlikely to be deliberate, though it still has to be checked. The signature and the int return type do not move, so existing calls keep compiling.

Several comments stop being true or complete. The one inside the method says only "1" to "5" match, and the summary on the enum speaks of the provider strings as if the numbers were all there is. I reword both, give the method a summary that states what it accepts and what 0 means, add a sentence to the file's opening comment, and leave a short remark at PostgreeDB because its accepted names differ most from the member itself.

A test should pin the five numbers first, then one member name and one provider name per database where there is one, with mixed case and surrounding spaces in a few of them. It should also hold null, "", "6", "sql server" with its inner space, and "System.Data.OleDb" at 0, so that the accepted list does not widen by accident. One check of "SYSTEM.DATA.SQLCLIENT" with the current culture set to tr-TR covers the lowering.

@@ -5,7 +5,8 @@
  * derive the same bytes, so the salt and key fields must stay the same between encrypting and
  * decrypting. EncodeData/DecodeData and EnCodePwd/dCodePwd are pairs in which the second undoes
  * the first. Failures in the decrypting and password paths come back as an empty string rather
- * than an exception.
+ * than an exception. SetDatabaseType accepts a provider by number, by database name or by ADO.NET
+ * provider name, and answers 0 for anything it does not know.
  */
 using System;
 using System.IO;
@@ -33,7 +34,8 @@
         public static readonly bool enableSessionValidation = false;
 
         /// <summary>
-        /// Member values 1 to 5 match the provider strings that SetDatabaseType accepts.
+        /// Member values 1 to 5 match the provider numbers that SetDatabaseType accepts. It also
+        /// accepts the member names themselves, in any letter case.
         /// </summary>
         public enum GetDatabaseType
         {
@@ -41,6 +43,7 @@
             SqlServer = 2,
             Oracle = 3,
             MySQL = 4,
+            // SetDatabaseType also selects this member for "PostgreSQL" and "Npgsql".
             PostgreeDB = 5
         }
 
@@ -162,27 +165,50 @@
             return decStr;
         }
 
+        /// <summary>
+        /// Maps a provider setting to a GetDatabaseType value. Accepts the numbers "1" to "5", the
+        /// member names and the names of common ADO.NET providers. Letter case and surrounding
+        /// spaces are ignored.
+        /// </summary>
+        /// <returns>The GetDatabaseType value as an int, or 0 for an unknown provider.</returns>
         public static int SetDatabaseType(string providerName)
         {
             int dbType = 0;
-            // Null becomes an empty string. After trimming, only "1" to "5" match; anything else
-            // returns 0, which is not a member of GetDatabaseType.
-            providerName = Convert.ToString(providerName ?? "").Trim().ToLower();
+            // Null becomes an empty string. Anything that matches no label below returns 0, which
+            // is not a member of GetDatabaseType. The labels are lower case, and the invariant
+            // lowering keeps names containing "I" matching under every culture.
+            providerName = Convert.ToString(providerName ?? "").Trim().ToLowerInvariant();
             switch (providerName)
             {
                 case "2":
+                case "sqlserver":
+                case "system.data.sqlclient":
+                case "microsoft.data.sqlclient":
                     dbType = (int)GetDatabaseType.SqlServer;
                     break;
                 case "3":
+                case "oracle":
+                case "system.data.oracleclient":
+                case "oracle.dataaccess.client":
+                case "oracle.manageddataaccess.client":
                     dbType = (int)GetDatabaseType.Oracle;
                     break;
                 case "4":
+                case "mysql":
+                case "mysql.data.mysqlclient":
                     dbType = (int)GetDatabaseType.MySQL;
                     break;
+                // "System.Data.OleDb" is left out on purpose: it reaches many kinds of data
+                // source, so it does not identify Access.
                 case "1":
+                case "msaccess":
+                case "access":
                     dbType = (int)GetDatabaseType.MsAccess;
                     break;
                 case "5":
+                case "postgreedb":
+                case "postgresql":
+                case "npgsql":
                     dbType = (int)GetDatabaseType.PostgreeDB;
                     break;
                 default:
